The front page places its header, subheader and bitmap at fixed heights: 70, 90 and 150 units below the top of the page. This only works while the header and subheader are each one line. A header split over two lines, such as a long report title broken by hand, runs into the subheader. A multi-line subheader runs toward the bitmap.

Header and subheader text with line breaks should lay out line by line. Anything below should move down as far as needed so nothing overlaps. Single-line front pages, which is what reports produce today, must look exactly as they do now.

Right now `Draw` creates at most one `PdfText` for `Header` and one for `SubHeader`. The y positions are fixed: `Height_ - 70` for the header and `Height_ - 90` for the subheader. A `PdfBitmap` goes at `Height_ - 150`. Both texts are top-aligned. The header has text size 15 and there are only 20 units between the two text tops, so a header with a second line has nowhere to go. If the line break is passed straight through, the text block probably grows downward from -70 and lands on the subheader at -90. The same holds for a subheader with several lines and the bitmap slot. Nothing measures the text, so the layout cannot react.

The fix that fits this file is to keep the existing slots as the normal positions and let text push them down. The header and subheader are split into lines. Each line is drawn on its own at a known step, so the code always knows where the last line's top ended up. Every following block then takes whichever is lower: its usual slot, or the last line's top minus a gap.

I choose "lower of the slot and the flow" over a pure flow layout because a pure flow would move things that look fine today. A front page with a header and a bitmap but no subheader would have its bitmap jump up from -150 to -130. A subheader with no header would jump from -90 to -70. Taking the minimum keeps every single-line layout pixel-identical and only changes pages whose text really needs more room.

The step sizes come from the current layout. The header-to-subheader distance is 20, and that is also a sensible line spacing for 15-size header text. For 10-size subheader text, 14 units per line is a proportional step. The bitmap gap is 60, which is the current distance between the subheader slot and the bitmap slot. I pull these numbers into private constants next to the properties so that `Draw` no longer carries bare offsets. The constants are private, so nothing outside depends on them.

Splitting goes through one small static helper. It turns "\r\n" into "\n", drops trailing line breaks and splits on '\n'. Dropping trailing breaks matters: a title typed as "Energy Report\n" should not push the subheader down for an invisible line. Blank lines in the middle are kept as spacing. They advance the position but create no `PdfText`, so an empty string never reaches the text drawing. The existing `string.IsNullOrEmpty` checks still decide whether a block is drawn at all. A null or empty header or subheader is skipped exactly as before. `Math.Min` needs `using System;`, so I add that import.

I keep the position arithmetic in `var` locals built from `Height_` minus integer constants. That way the values keep whatever numeric type `Height_` has, and `PdfText` and `PdfBitmap` receive the same kind of value they get today. When there is no header, the last-top tracker starts at `Height_ - 70`. This makes the subheader's minimum come out at exactly `Height_ - 90`, so no special case is needed. The call to `base.Draw` stays last, and its comment about the by-ref `pageNumber` still applies. The constructor is untouched, so the existing call `new FrontPage("Energy Report", "2024-01-02", "Ann", "Tower")` still compiles and still gets its header at `Height_ - 70`.

Take header "Energy Report\nTower A", subheader "Rev B" and a bitmap. Today the whole header is one text at -70, the subheader is at -90 and the bitmap is at -150. The second header line probably collides with the subheader. With the new layout the header lines sit at -70 and -90. The subheader starts at the lower of -90 and -90 - 20, which is -110. The bitmap goes to the lower of -150 and -110 - 60, which is -170.

In the single-line case, header "Energy Report", subheader "Q1" and a bitmap, the positions are -70, the lower of -90 and -70 - 20 (so -90), and the lower of -150 and -90 - 60 (so -150). That is exactly today's layout. A two-line subheader "A\nB" under a one-line header gives lines at -90 and -104, and the bitmap moves to -164.

Tests should pin down three things. Single-line inputs give exactly -70, -90 and -150. A trailing newline in the header changes nothing. A two-line header moves the subheader to -110 and the bitmap to -170. The comment above the drawing code currently says the subheader "sits 20 units below" the header, which will no longer always hold, so I rewrite it to describe the slots and the push-down rule.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace RENLAVIA.Pdf
@@ -7,6 +8,14 @@
         public Bitmap? Bitmap { get; set; }
         public string Header { get; set; }
         public string SubHeader { get; set; }
+
+        // Usual distances from the top of the page, and the steps used when text runs longer.
+        private const int HeaderTop = 70;
+        private const int SubHeaderTop = 90;
+        private const int BitmapTop = 150;
+        private const int HeaderLineSpacing = 20;
+        private const int SubHeaderLineSpacing = 14;
+        private const int BitmapGap = 60;
         /// <summary>
         /// The page size is always A4 portrait. Revision, date, author and project are stored on
         /// inherited properties.
@@ -33,34 +42,55 @@
 
         public override void Draw(Rhino.FileIO.FilePdf doc, ref int pageNumber)
         {
-            // A null or empty header is skipped. The subheader sits 20 units below it, and the 100
-            // by 100 bitmap box sits below both.
+            // A null or empty header or subheader is skipped. Both may span several lines, and each
+            // line is drawn on its own. The header starts 70 units below the top, the subheader at
+            // 90 and the 100 by 100 bitmap box at 150, but each block moves further down when the
+            // text above it runs longer, so nothing overlaps.
+            var lastTop = Height_ - HeaderTop;
             if (!string.IsNullOrEmpty(Header))
             {
-                var header = new PdfText(
-                    Header,
-                    StandardMargin,
-                    Height_ - 70,
-                    15, // Text size
-                    "Arial", // Font
-                    Rhino.DocObjects.TextHorizontalAlignment.Left,
-                    Rhino.DocObjects.TextVerticalAlignment.Top // Alignment
-                );
-                header.Draw(doc, this, pageNumber);
+                var top = Height_ - HeaderTop;
+                foreach (var line in SplitLines(Header))
+                {
+                    if (line.Length > 0)
+                    {
+                        var header = new PdfText(
+                            line,
+                            StandardMargin,
+                            top,
+                            15, // Text size
+                            "Arial", // Font
+                            Rhino.DocObjects.TextHorizontalAlignment.Left,
+                            Rhino.DocObjects.TextVerticalAlignment.Top // Alignment
+                        );
+                        header.Draw(doc, this, pageNumber);
+                    }
+                    lastTop = top;
+                    top -= HeaderLineSpacing;
+                }
             }
 
             if (!string.IsNullOrEmpty(SubHeader))
             {
-                var subheader = new PdfText(
-                    SubHeader,
-                    StandardMargin,
-                    Height_ - 90,
-                    10, // Text size
-                    "Arial", // Font
-                    Rhino.DocObjects.TextHorizontalAlignment.Left,
-                    Rhino.DocObjects.TextVerticalAlignment.Top // Alignment
-                );
-                subheader.Draw(doc, this, pageNumber);
+                var top = Math.Min(Height_ - SubHeaderTop, lastTop - HeaderLineSpacing);
+                foreach (var line in SplitLines(SubHeader))
+                {
+                    if (line.Length > 0)
+                    {
+                        var subheader = new PdfText(
+                            line,
+                            StandardMargin,
+                            top,
+                            10, // Text size
+                            "Arial", // Font
+                            Rhino.DocObjects.TextHorizontalAlignment.Left,
+                            Rhino.DocObjects.TextVerticalAlignment.Top // Alignment
+                        );
+                        subheader.Draw(doc, this, pageNumber);
+                    }
+                    lastTop = top;
+                    top -= SubHeaderLineSpacing;
+                }
             }
 
             if (Bitmap != null)
@@ -68,7 +98,7 @@
                 var bitmap = new PdfBitmap(
                     Bitmap,
                     StandardMargin,
-                    Height_ - 150,
+                    Math.Min(Height_ - BitmapTop, lastTop - BitmapGap),
                     100, 100,
                     PdfBitmap.FillMode.KeepRatio);
                 bitmap.Draw(doc, this, pageNumber);
@@ -84,5 +114,12 @@
         {
         }
         public override string ToString() => "Pdf Frontpage";
+
+        /// <summary>
+        /// Splits text on line breaks. Trailing line breaks are dropped so they do not push the
+        /// following blocks down; blank lines in the middle are kept as spacing.
+        /// </summary>
+        private static string[] SplitLines(string text) =>
+            text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
     }
 }
